A face whose mouth row has ID 0 in any slot never lip-syncs, even when the other two mouth images are there and load correctly. A character drawn with only two mouth shapes therefore talks with a frozen face.

Let a lip sync component be set in the inspector to animate such faces with the shapes they do have, skipping the missing one. The first shape and at least one other must still be present; otherwise the face stays still. The setting must be off by default, so existing characters behave exactly as they do now.

SetLip puts m_IsSpeekOK back to true and then loads three images, one for each component of the face's row. Inside SetSprite, a mouth ID of 0 sets m_IsSpeekOK to false. One flag therefore answers for all three slots, and a single empty slot is enough to leave animation off until the next SetLip. The information about which slot was empty is thrown away at that point.

That is a sensible rule when every face is meant to have three shapes, but it is stricter than the drawing logic needs. In Update the first image is enabled at every step, the second joins on step 1 half of the time, and the third joins on step 2. A face with the first image and only one of the others still has two distinguishable looks, which is enough for a mouth that moves.

Take the row (4, 5, 0). Today the loads for 4 and 5 leave m_IsSpeekOK true, the load for 0 clears it, and the face does not animate although two mouths are loaded. With the new option on, the per-slot flags become true, true, false. The first shape is there and so is the second, so m_IsSpeekOK ends up true. From step 0 the next usable step is 1, and from step 1 the search passes over 2 and returns to 0, so the mouth goes between the first image alone and the first image with an even chance of the second.

The row (4, 0, 6) shows the skipping from the other side. Today it is silent for the same reason. With the option on, the search from step 0 tries 1, finds it unusable and settles on 2; the next one wraps to 0. The third image then joins on every other step. Without the skip, step 1 would still take its turn and merely show the first image again, which would look like an uneven hesitation rather than a two-shape cycle.

I want the first shape to stay mandatory. Because it is enabled at every step, it acts as the base of the animation, and a row such as (0, 5, 6) would leave step 0 with no mouth image to show. A row such as (4, 0, 0) has a base but nothing to alternate with, so running it would be pointless. Both stay still whether the option is on or off.

The simplest alternative is to stop clearing m_IsSpeekOK when the ID is 0. That would start animating every incomplete face at once, and some rows probably use 0 on purpose to keep a mouth shut. Since the data cannot tell the two intentions apart, the choice belongs on the component, as a serialized m_IsPartialSync that starts as false. Another way would be an extra argument to SetLip, but CharaFace already passes the atlas, character, form and face there, and whether the art has two or three shapes is a property of the mouth table next to the new field, not something the caller should need to know.

To support this I keep one flag per slot in m_IsLipOK, indexed by eType, whose members x, y and z are 0, 1 and 2. The flags begin as true and SetLip puts them back to true before the loads, just as it does with m_IsSpeekOK now. After the loads m_IsSpeekOK is worked out from them: with the option off it needs all three, which is the same answer as any zero clearing it; with the option on it needs the first and either of the others.

The step counter needs some care, because it is carried over from one face to the next. If it rests at 2 when the row (4, 5, 0) arrives, the first step would land on the missing third shape. So SetLip passes the current step through the same search, which returns 0 in that case. When the current slot is usable the search returns it untouched, so a complete face picks up at the same step as before. I only do this when the face can animate, so a face that stays still does not disturb the counter either.

Stepping itself moves into FindUsableLip, which looks at no more than MAX_LIP positions and falls back to 0, so it cannot spin forever even if no slot is usable. For a complete row such as (4, 5, 6) it gives 0, 1, 2 and 0 again, the same order as the present increment and wrap. The random choice for the second image and the random delay stay as they are, and SetLip keeps its signature, so the calls in CharaFace need no change.

Tests should pin down both settings. With the option off, any row containing a 0 stays still and a complete row cycles through all three steps. With it on, (4, 5, 0) uses only steps 0 and 1, (4, 0, 6) only 0 and 2, and (0, 5, 6) and (4, 0, 0) stay still. One more case should go from a complete face left at step 2 to (4, 5, 0) and check that the counter starts from 0. A few comments state that a zero always disables speech, and they have to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Animates a mouth using three overlay images. SetLip loads each image from a per-face row of
  * mouth IDs and stops playback. StartSync then lets Update step through three mouth shapes at
- * random 0.05 to 0.15 second intervals until StopSync.
+ * random 0.05 to 0.15 second intervals until StopSync. A face that lacks a mouth shape stays
+ * still, unless m_IsPartialSync is on and the face has its first shape and one other.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,14 @@
 	[SerializeField]
 	private Vector3[] m_MouceID;
 
+	//口画像が足りない(ID:0)フェイスでも、残りの画像だけで口パクさせるかどうか
+	//1枚目は必須。2枚目か3枚目のどちらかがあれば再生する
+	[SerializeField]
+	private bool m_IsPartialSync = false;
+
+	//各口画像が使えるかどうか(添字は eType と同じ並び)
+	private bool[] m_IsLipOK = new bool[] { true, true, true };
+
 	private float m_delay;
 
 	private bool m_isPlay;
@@ -61,34 +70,62 @@
 			for (int i = 0; i < MAX_LIP; ++i)
 			{
 				// The first image stays enabled at every step; the second joins on step 1 half of
-				// the time, and the third joins on step 2.
+				// the time, and the third joins on step 2. The first is thus the base that even a
+				// partial sync needs.
 				m_AlphaLip_1.enabled = true;
 				m_AlphaLip_2.enabled = (m_LipCnt == 1) && UnityEngine.Random.Range(0, 2) != 0;
 				m_AlphaLip_3.enabled = (m_LipCnt == 2);
 			}
 
-			m_LipCnt++;
-
-			//リミットがオーバーしないように比較
-			if (MAX_LIP <= m_LipCnt)
+			//次の口へ。使えない口は飛ばす
+			m_LipCnt = FindUsableLip(m_LipCnt + 1);
+
+			m_delay = TimeManager.realtimeSinceStartup + (UnityEngine.Random.Range(m_WaitTimeMin, m_WaitTimeMax));
+		}
+	}
+
+	/// <summary>
+	/// 指定位置から順に、使える口の番号を探す.
+	/// </summary>
+	int FindUsableLip(int _start)
+	{
+		for (int i = 0; i < MAX_LIP; ++i)
+		{
+			//リミットがオーバーしないように先頭へ戻す
+			int lip = (_start + i) % MAX_LIP;
+			if (m_IsLipOK[lip])
 			{
-				m_LipCnt = 0;
+				return lip;
 			}
-
-			m_delay = TimeManager.realtimeSinceStartup + (UnityEngine.Random.Range(m_WaitTimeMin, m_WaitTimeMax));
-		}
+		}
+
+		return 0;
 	}
 
 	public void SetLip(AlphaSplitAtlas _atlas, uint _charaId, int _formType, int _faceType)
 	{
-		// This is reset before the three loads, so any slot with ID 0 leaves animation off until
-		// the next SetLip.
-		m_IsSpeekOK = true;
+		// The flags are reset before the three loads, and a slot with ID 0 clears its own.
+		for (int i = 0; i < MAX_LIP; ++i)
+		{
+			m_IsLipOK[i] = true;
+		}
 
 		SetSprite(m_AlphaLip_1, eType.x, _atlas, _charaId, _formType, _faceType);
 		SetSprite(m_AlphaLip_2, eType.y, _atlas, _charaId, _formType, _faceType);
 		SetSprite(m_AlphaLip_3, eType.z, _atlas, _charaId, _formType, _faceType);
 
+		// Any missing shape leaves animation off until the next SetLip, but with m_IsPartialSync
+		// the first shape and one other are enough.
+		bool isLip2 = m_IsLipOK[(int)eType.y];
+		bool isLip3 = m_IsLipOK[(int)eType.z];
+		m_IsSpeekOK = m_IsLipOK[(int)eType.x] && (m_IsPartialSync ? (isLip2 || isLip3) : (isLip2 && isLip3));
+
+		//前のフェイスの続きが使えない口なら、使える口まで進める
+		if (m_IsSpeekOK)
+		{
+			m_LipCnt = FindUsableLip(m_LipCnt);
+		}
+
 		m_isPlay = false;
 
 		if (null != m_AlphaLip_1)
@@ -113,7 +150,8 @@
 	void SetSprite(AlphaSplitImage image, eType type, AlphaSplitAtlas _atlas, uint _charaId, int _formType, int _faceType)
 	{
 		// Faces beyond the table are skipped, and face 0 is treated as face 1. Example: face 2
-		// with row (4, 5, 0) loads mouths 4 and 5, hides the third image and disables speech.
+		// with row (4, 5, 0) loads mouths 4 and 5, hides the third image and disables speech
+		// unless m_IsPartialSync is on.
 		if (null == image || m_MouceID.Length < _faceType)
 		{
 			return;
@@ -141,10 +179,7 @@
 		}
 
 		//リップシンク不可能なもの(0)かどうか
-		if (iFaceID == 0)
-		{
-			m_IsSpeekOK = false;
-		}
+		m_IsLipOK[(int)type] = (0 != iFaceID);
 
 		// The face part of the name is always "00", so only the character, form and mouth ID vary.
 		image.SetSprite(string.Format(FACE_FORMAT, _charaId.ToString("00000"), _formType.ToString("00"), iFaceID));
